A help event can only say which help screen was opened, not which topic on that screen the player went to, so reports cannot show which parts of a long screen are used. Let callers optionally record a topic, and let readers get the screen and the topic separately, also after the event has been sent. The wire format and events without a topic must stay as they are.

The constructor that takes a screen sets eventType to 1 and stores the one string it is given. That string is all a caller can supply about what was looked at. Someone who wants to record the trading section of the inventory help has to glue the two together by hand, and nothing here says which separator to use or how to take the result apart again. Each caller would probably pick its own form, and the reports could not be grouped reliably by screen.

The obvious route is a second field for the topic, but that reaches further than it seems. Serialisor writes helpClientEvent.Screen as a single byte-length string and assigns Screen again on reading, so a separate field would be lost in transit unless the protocol changed too. I therefore keep the topic inside the screen text, joined by one fixed separator, and derive both parts on demand. With no extra state, an event that has been read back splits exactly as it did before it was sent. I avoid '#' as the separator because TypeSpecificInfo probably uses it between its own parts, and take ':' instead.

A new two-argument constructor chains to the existing one, so the event type and the plain screen are set in one place. It then replaces the stored text only when there is both a screen and a non-empty topic. Today new HelpClientEvent("inventory") stores "inventory", and it still does; ScreenName then gives "inventory" and Topic gives null. new HelpClientEvent("inventory", "trading") does not compile today; afterwards it stores "inventory:trading", ScreenName gives "inventory" and Topic gives "trading". AnalyticsReporter passes only a screen, so what it records does not change.

The edge cases follow from the split. A null or empty topic leaves the screen alone, so no trailing colon appears. A null screen stays null even when a topic is given, since a topic on no screen tells a report nothing, and both getters answer null for it. The split is at the first colon, so a topic may contain colons but a screen name may not: an existing name such as "a:b" would now read as screen "a" with topic "b", although its stored text is untouched. Whether any current screen name has a colon still has to be checked. The joined text also shares one byte-length string, so its total length is probably limited, and topics should be short identifiers rather than sentences.

A test should pin the stored Screen for both constructors, including null and empty topics and a null screen. It should also assign "inventory:trading" through Screen on an empty event and expect the same two parts, because that is the path a received event takes. A topic such as "a:b" is worth one case, to fix the split at the first colon.

@@ -28,6 +28,34 @@
             }
 
         }
+        // Joins screen and topic inside the one transmitted string, so the protocol is unaffected.
+        // Screen names must not contain it; topics may, as the split is at the first occurrence.
+        private const char TOPIC_SEPARATOR = ':';
+
+        /// <summary>
+        /// The screen without its topic, or the whole screen if no topic was recorded.
+        /// </summary>
+        public virtual string ScreenName
+        {
+            get
+            {
+                int separator = (screen == null) ? -1 : screen.IndexOf(TOPIC_SEPARATOR);
+                return (separator < 0) ? screen : screen.Substring(0, separator);
+            }
+
+        }
+        /// <summary>
+        /// The topic within the screen, or null if no topic was recorded.
+        /// </summary>
+        public virtual string Topic
+        {
+            get
+            {
+                int separator = (screen == null) ? -1 : screen.IndexOf(TOPIC_SEPARATOR);
+                return (separator < 0) ? null : screen.Substring(separator + 1);
+            }
+
+        }
         public override string TypeSpecificInfo
         {
             get
@@ -53,6 +81,18 @@
             this.eventType = 1;
 
             this.screen = screen;
+        }
+
+        /// <summary>
+        /// Records a topic within the screen as well. A null or empty topic, or a null screen,
+        /// gives the same event as the constructor without a topic.
+        /// </summary>
+        public HelpClientEvent(string screen, string topic):this(screen)
+        {
+            if (screen != null && !string.IsNullOrEmpty(topic))
+            {
+                this.screen = screen + TOPIC_SEPARATOR + topic;
+            }
         }
 
         public override int GetHashCode()
